The open-file dialogs behave differently although they share one dialog object. Only the IFC and point cloud selection drops files whose extension is not in its filter; the others return whatever the user picks or types. The .bcp project dialog also opens with the title, file name and folder of the dialog before it. All of them should accept only files their filter allows, treating a choice with nothing acceptable as a cancel, while wildcard or empty filters allow everything. The project dialog should start with the default title, no file name and the default project folder. Point cloud patterns should require the dot everywhere.

The open dialogs all work on the same OpenFileDialog object, and each method sets the properties it happens to care about, raises the Windows 11 speedups flag, shows the dialog, collects the result and lowers the flag. That sequence is written out separately each time, and the versions have drifted apart. The differences are not cosmetic, because they decide which files reach the rest of the program.

AskUserForFiles is the most careful one. It parses its own filter into extensions and keeps only the chosen files whose extension is in that set. The comment there gives the reason: the dialog can come back with extensions the filter does not list. A user can, for example, type a pattern or a full name into the file name box, and the dialog goes along with it.

AskUserForFilesToOpen has no such check. With a filter like "IFC|*.ifc" and a typed choice of C:\data\notes.docx, it adds that path to filesToOpen today and hands it on. AskUserForFile and AskUserForBCPFile take the dialog's answer as it stands too. Each caller then has to cope with a file of a kind it never asked for, and whether each of them does so gracefully is something I would rather not rely on.

AskUserForBCPFile has a second problem. It sets the filter and Multiselect but neither Title, FileName nor InitialDirectory. Since the dialog object is shared, those three keep whatever the previous dialog left in them. If AskUserForFile runs first with a title about importing rules and a suggested name, the project dialog opens under that title, with that name or the last chosen file filled in, and in that folder.

The cure for both is one way to prepare the dialog and one way to show it. PrepareOpenFileDialog takes all five settings as parameters, so a method cannot forget one without the compiler objecting. ShowOpenFileDialog owns the speedups flag, the call to ShowDialog and the extension check, and returns the accepted files. The careful loop from AskUserForFiles becomes the body of that second method almost as it is, which is safer than writing a new check.

I consider adding the missing assignments to AskUserForBCPFile and copying the loop into the other methods. That repairs today's symptoms but leaves four copies to drift again. I also consider a FileOk handler that refuses a wrong choice and keeps the dialog open. That is friendlier, but it needs a message to the user and changes how the multiple selection behaves now, where unsuitable files are quietly left out. I stay with the behaviour the program already has.

Applying the check to filters supplied from outside means the parser has to understand wildcards. At present it strips leading stars and dots and ignores an empty remainder, so "*.*" contributes nothing. With "IFC|*.ifc|All files|*.*" the set is just ifc, and notes.csv would be refused although the filter plainly offers it. That does no harm while only the fixed IFC and point cloud filter passes through, but AskUserForFilesToOpen receives its filter as a parameter, so it matters now.

The parser therefore takes what follows the last dot and records a star whenever that remainder still holds a wildcard. The same filter now gives ifc and a star, and the star lets notes.csv through. A pattern with two dots such as "*.tar.gz" yields gz, which agrees with what Path.GetExtension reports for the chosen file; the old trimming would give tar.gz and never match. A filter with no patterns at all yields an empty set, and I treat that as no restriction. AskUserForFile probably ends up with an empty filter when its key matches none of its branches, and such a call has to keep working.

This parsing has a consequence for the point cloud entry in AskUserForFile, which is written as "*e57; *pts; *.txt; *.xyz". Without the dot, "*pts" also matches a file called scan_pts that has no extension at all. Under the new parser the undotted patterns would count as wildcards and switch the check off for that whole dialog. AskUserForFiles already has the right patterns, though its label also says "*pts". I put the IFC and point cloud filters into two constants, with every dot in place in both label and pattern, and use them in both methods. After that, scan_pts is no longer offered, and typing its name yields no selection.

The csv entry is unusual as well, with a space on either side of the bar in "CSV(*.csv) | *.csv". The parser splits on spaces as well as semicolons, so the pattern part still comes out as csv. I leave that text alone, since it causes no trouble.

In the two methods that return a single path, I only ask whether anything was accepted and then read OpenFileDialog.FileName. With Multiselect off there is exactly one file, so an accepted list means that file passed. AskUserForFile keeps its step that strips a "file:" prefix, and the prefix does not disturb the check because only the end of the name is examined. The timer that works around the focus problem still starts before the dialog and stops after it.

AskUserForFilesToOpen also reports whether Shift is held. It now reads that after the shared method returns, and only when at least one file is accepted. Between the dialog closing and that reading there is only the short extension loop, with no message pumping, so the value is the same in practice. If nothing is accepted, the result has an empty list and an untouched Shift value, exactly as after a cancel.

For the project dialog I need a folder to start in, and AskUserForFiles already has a sensible rule: the default project path, or the default path if that one is empty. I move that choice into a small method and use it for both. An empty title makes Windows show its standard one. I do not reset FilterIndex, because no method sets it today and the user's last choice between IFC and point cloud may be welcome when that dialog opens again.

A test can pin down the parser without showing any dialog: "*.ifc; *.ifczip" gives both extensions, "*.*" gives the star, an empty filter gives an empty set, and the point cloud constant gives four plain extensions and no star. The rest needs a check by hand. I would open a rule import, cancel it, then open a project and look at the title, name and folder. After that I would type the full path of an unsuitable file into each dialog and confirm that it acts like a cancel.

@@ -568,30 +568,49 @@
 				var typeExtensions = elements[i].Split(new[] { ';', ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 				foreach (var typeExtension in typeExtensions)
 				{
-					var parsedExt = typeExtension.Trim().TrimStart('*', '.').ToLowerInvariant();
-					if (!string.IsNullOrEmpty(parsedExt))
-					{
-						extensions.Add(parsedExt);
-					}
+					// Patterns with a wildcard extension, such as "*.*", are collected as "*", which stands for any extension
+					var parsedExt = typeExtension.Substring(typeExtension.LastIndexOf('.') + 1).ToLowerInvariant();
+					extensions.Add(parsedExt.IndexOfAny(new[] { '*', '?' }) < 0 ? parsedExt : "*");
 				}
 			}
 
 			return extensions;
 		}
 
+		private const string IFC_FILE_FILTER = "IFC file (*.ifc, *.ifczip)|*.ifc; *.ifczip";
+		private const string POINT_CLOUD_FILE_FILTER = "Point cloud file (*.e57, *.pts, *.txt, *.xyz)|*.e57; *.pts; *.txt; *.xyz";
+
 		public System.Collections.Generic.List<string> AskUserForFiles(string dlgTitle)
 		{
+			PrepareOpenFileDialog(IFC_FILE_FILTER + "|" + POINT_CLOUD_FILE_FILTER, true, dlgTitle, "", GetOpenFileDirectory());
+			return ShowOpenFileDialog();
+		}
+
+		// The default project path, or the default path if there is none.
+		private string GetOpenFileDirectory()
+		{
+			if (_viewer.GetDefaultProjectPath() == "")
+				return _viewer.GetDefaultPath();
+
+			return _viewer.GetDefaultProjectPath();
+		}
+
+		// The OpenFileDialog is shared, so every setting is assigned here.
+		// Otherwise a dialog would show the title, file name or folder of the previous one.
+		private void PrepareOpenFileDialog(string filter, bool multiselect, string dlgTitle, string fileName, string initialPath)
+		{
+			OpenFileDialog.Filter = filter;
+			OpenFileDialog.Multiselect = multiselect;
+			OpenFileDialog.Title = dlgTitle;
+			OpenFileDialog.FileName = fileName;
+			OpenFileDialog.InitialDirectory = initialPath;
+		}
+
+		// Shows the prepared OpenFileDialog and returns the chosen files that its filter allows.
+		// The list is empty if the user cancels or chooses no allowed file.
+		private System.Collections.Generic.List<string> ShowOpenFileDialog()
+		{
 			var filenames = new System.Collections.Generic.List<string>();
-
-			OpenFileDialog.Filter = "IFC file (*.ifc, *.ifczip)|*.ifc; *.ifczip" + "|" +
-									"Point cloud file (*.e57, *pts, *.txt, *.xyz)|*.e57; *.pts; *.txt; *.xyz";
-			OpenFileDialog.Multiselect = true;
-			OpenFileDialog.Title = dlgTitle;
-			OpenFileDialog.FileName = "";
-			if (_viewer.GetDefaultProjectPath() == "")
-				OpenFileDialog.InitialDirectory = _viewer.GetDefaultPath();
-			else
-				OpenFileDialog.InitialDirectory = _viewer.GetDefaultProjectPath();
 
             SpeedupsFix.SetSpeedupsFlagForWin11Crash(true);
             if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -606,7 +625,8 @@
 
 					var fileExtension = System.IO.Path.GetExtension(fileName).TrimStart('.').ToLowerInvariant();
 
-					if (filterExtensions.Contains(fileExtension))
+					// Without any pattern, or with a wildcard extension, every file is allowed
+					if (filterExtensions.Count == 0 || filterExtensions.Contains("*") || filterExtensions.Contains(fileExtension))
 					{
 						filenames.Add(fileName);
 					}
@@ -619,25 +639,11 @@
 		public IfcViewer.FileOpenDataManaged AskUserForFilesToOpen(string dlgTitle, string filter)
 		{
 			var filenames = new IfcViewer.FileOpenDataManaged();
-			filenames.filesToOpen = new System.Collections.Generic.List<string>();
-
-			OpenFileDialog.Filter = filter;
-			OpenFileDialog.Multiselect = true;
-			OpenFileDialog.Title = dlgTitle;
-			OpenFileDialog.FileName = "";
-			OpenFileDialog.InitialDirectory = _viewer.GetDefaultPath();
-
-            SpeedupsFix.SetSpeedupsFlagForWin11Crash(true);
-            if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
+
+			PrepareOpenFileDialog(filter, true, dlgTitle, "", _viewer.GetDefaultPath());
+			filenames.filesToOpen = ShowOpenFileDialog();
+			if (filenames.filesToOpen.Count > 0)
 				filenames.shiftPressed = Control.ModifierKeys.HasFlag(Keys.Shift);
-				for (int i = 0; i < OpenFileDialog.FileNames.Length; i++)
-				{
-					String filename = OpenFileDialog.FileNames[i];
-					filenames.filesToOpen.Add(filename);
-				}
-			}
-            SpeedupsFix.SetSpeedupsFlagForWin11Crash(false);
 
             return filenames;
 		}
@@ -656,9 +662,9 @@
 			TableSetsTreeView.GotFocus -= new System.EventHandler(this.TableSetsTreeView_GotFocus);
 
 			if (filter == "ifc" || filter == "ifczip")
-				dlgFilter = "IFC file (*.ifc, *.ifczip)|*.ifc; *.ifczip";
+				dlgFilter = IFC_FILE_FILTER;
 			else if (filter == "txt" || filter == "xyz" || filter == "pts" || filter == "e57")
-				dlgFilter = "Point cloud file (*e57, *pts, *.txt, *.xyz)|*e57; *pts; *.txt; *.xyz";
+				dlgFilter = POINT_CLOUD_FILE_FILTER;
 			else if (filter == "rvt")
 				dlgFilter = "Revit file (*.rvt)|*.rvt";
 			else if (filter == "bcm")
@@ -678,11 +684,7 @@
 			else if (filter == "csv")
 				dlgFilter = "CSV(*.csv) | *.csv";
 
-			OpenFileDialog.Filter = dlgFilter;
-			OpenFileDialog.Multiselect = false;
-			OpenFileDialog.FileName = fileName;
-			OpenFileDialog.Title = dlgTitle;
-			OpenFileDialog.InitialDirectory = initialPath;
+			PrepareOpenFileDialog(dlgFilter, false, dlgTitle, fileName, initialPath);
 			_fileDialogTitleForWorkaround = dlgTitle;
 		 
 			using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
@@ -691,14 +693,12 @@
 				   timer.Tick += new System.EventHandler(timer_Tick);
 				   timer.Start();
 				   
-                   SpeedupsFix.SetSpeedupsFlagForWin11Crash(true);
-                   if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                   if (ShowOpenFileDialog().Count > 0)
 				   {                       
 					   selectedFile = OpenFileDialog.FileName;
 					   if (selectedFile.StartsWith("file:"))
 						   selectedFile = selectedFile.Substring(5);
 				   }
-                   SpeedupsFix.SetSpeedupsFlagForWin11Crash(false);
                    timer.Stop();                   
 			   } 
 
@@ -726,18 +726,9 @@
 		{
 			string selectedFile = "";
 
-			OpenFileDialog.Filter = "JaltaTra project (*.bcp)|*.bcp";
-			OpenFileDialog.Multiselect = false;
-
-            SpeedupsFix.SetSpeedupsFlagForWin11Crash(true);
-            if (OpenFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				for (int i = 0; i < OpenFileDialog.FileNames.Length; i++)
-				{
-					selectedFile = OpenFileDialog.FileNames[i];
-				}
-			}
-            SpeedupsFix.SetSpeedupsFlagForWin11Crash(false);
+			PrepareOpenFileDialog("JaltaTra project (*.bcp)|*.bcp", false, "", "", GetOpenFileDirectory());
+			if (ShowOpenFileDialog().Count > 0)
+				selectedFile = OpenFileDialog.FileName;
 
             return selectedFile;
 		}
